An effect that is attached to a target has no answer for the target going away. If the target is destroyed, the effect stays at the last spot and carries on emitting, so a looping one plays there until somebody stops it. If the target is merely deactivated, as pooled objects are, the effect keeps following the hidden object wherever it is moved.

Let each effect prefab choose what happens when its target is lost: carry on, stop emitting and die out, or vanish at once. Whether a deactivated target counts as lost should also be a per-prefab choice. Existing prefabs must behave as they do today.

The weak point is the moment an attached effect loses what it is attached to. LateUpdate does one thing, which is to call UpdateEffectPosition, and that method does its work only when attachedTransform is not null. Unity makes a destroyed object compare equal to null, so once the target is destroyed the check fails and the effect simply sits still. Nothing in that path tells the emitters that the reason for playing has gone.

For a one-shot effect this is mostly harmless, since it runs out by itself. A looping effect is different. The manager loops while IsFinished is false and then calls KillAndReset, and a looping effect that nobody stops probably never reports itself finished. Such an instance then stays out of the pool and stays on screen, marking a place where something used to be.

Deactivated targets are the second half of the gap. A game that pools its effects very likely pools other things too, and a pooled target is switched off rather than destroyed. Its transform is still perfectly valid, so UpdateEffectPosition keeps copying rotation and position from an object the player can no longer see. If the target's owner moves it to a parking spot, the effect moves there as well.

Take a looping effect with a zero offset on a target at (3, 0, 0). If the target is destroyed, the present code leaves the effect at (3, 0, 0), still emitting. With WhenTargetLost set to StopEmitting, the next LateUpdate sees the loss, releases the target and calls Stop, so the effect stays at (3, 0, 0) and its remaining particles die out there. With StopAndClear it calls Stop( true ) and the particles go in that same frame.

Now suppose the same target is deactivated and moved to (50, 0, 0) before LateUpdate runs. Today the effect is placed at (50, 0, 0) along with it. With InactiveTargetIsLost on, the check comes before the position copy, so the effect never makes that jump and remains at (3, 0, 0). With the option off, it still goes to (50, 0, 0), which is what prefabs get now.

The main difficulty is telling a lost target from one that was never there. A null attachedTransform means both: an effect started at a position has none, and neither does one whose target was destroyed. Acting on null alone would stop every unattached effect set to StopEmitting or StopAndClear on its first LateUpdate. I therefore keep a separate isAttached flag, set in PlayAttached only when the transform passed in is not null. A caller that passes null gets an effect that plays unattached, as it does now.

I put the choice in public fields on the component rather than in another PlayAttached parameter. The manager already calls PlayAttached with a target, an offset and the local space flag, and that call should keep compiling and meaning the same thing. The right response also belongs to the look of the effect: smoke should linger, while a selection ring should vanish. The person who builds the prefab knows that better than the code that triggers it.

The defaults carry the compatibility. WhenTargetLost starts as KeepPlaying, which is also the first enum value, and InactiveTargetIsLost starts as false. A prefab saved without these fields takes those values, so a destroyed target still leaves the effect emitting where it was. The only difference inside is that the dead reference is dropped, and UpdateEffectPosition ignored that reference anyway.

HandleTargetLost releases the target before it does anything else, and the order matters. It makes the response happen once instead of on every following frame, because IsTargetLost returns false as soon as isAttached is cleared. It also means that a pooled target which is switched on again somewhere else does not drag the dying particles across the level. The attachment is over for good, until PlayAttached is called again.

An immediate stop already drops attachedTransform, and it now has to clear the flag too. Otherwise an instance stopped that way would have isAttached true with a null target, and the next LateUpdate would take it for a loss. Both places go through ReleaseTarget so the two fields cannot drift apart. A normal stop still keeps the attachment, so if the target is lost while the particles are dying out, the chosen response still applies: StopEmitting just stops again, and StopAndClear removes what is left.

One edge case deserves a decision. If InactiveTargetIsLost is on and a caller attaches to a target that is already inactive, PlayAttached still positions and plays the effect, and the following LateUpdate treats the target as lost. I accept that, because refusing to play would be a second rule to learn, and the prefab has explicitly asked for inactive targets to count. I use activeInHierarchy rather than the object's own active state, since a target hidden through its parent is just as invisible.

A play mode test should attach a looping effect, destroy the target, wait a frame and check each of the three responses: still emitting, no longer emitting but with particles left, and empty. Another should deactivate and move the target with InactiveTargetIsLost off and then on, and compare positions. I would also pin down that an effect started with PlayAtPosition or with a null target is never stopped by this, and that a target reactivated after the loss does not pull the effect back. Finally, an instance stopped immediately with StopEmitting set should play normally when it is next used without a target.

@@ -3,7 +3,9 @@
  * InitialiseToPool to name the instance and park it, inactive, under its pool parent;
  * InitialiseToPool relies on Awake having cached the transform. Play, PlayAtPosition or
  * PlayAttached then start every emitter, and LateUpdate keeps an attached effect on its target
- * each frame. KillAndReset stops everything and returns the object to its parked state.
+ * each frame. Once that target is lost, LateUpdate releases it and carries out the response
+ * chosen in WhenTargetLost. KillAndReset stops everything and returns the object to its parked
+ * state.
  */
 using UnityEngine;
 
@@ -11,6 +13,23 @@
 	public class Effect : MonoBehaviour {
 		public int PoolInstances = 0;
 		public ParticleSystem[] ParticleEmitters;
+
+		public enum TargetLostResponse {
+			// Keep emitting at the last followed position.
+			KeepPlaying,
+			// Stop emitting and let the existing particles die out at that position.
+			StopEmitting,
+			// Stop emitting and remove the existing particles at once.
+			StopAndClear
+		}
+
+		// What an attached effect does when its target is lost. Looping effects usually want one
+		// of the stopping responses, as nothing else ends them.
+		public TargetLostResponse WhenTargetLost = TargetLostResponse.KeepPlaying;
+
+		// A destroyed target always counts as lost. Turn this on for targets that are deactivated
+		// instead of destroyed, such as pooled objects.
+		public bool InactiveTargetIsLost = false;
 
 		public string GroupName {
 			get;
@@ -64,6 +83,8 @@
 			attachedTransform = transform;
 			attachedOffset = vectorOffset;
 			attachedOffsetIsLocalSpace = localSpaceOffset;
+			// Without a target to begin with there is none to lose later.
+			isAttached = transform != null;
 
 			UpdateEffectPosition();
 			Play();
@@ -78,6 +99,39 @@
 			}
 
 			return true;
+		}
+
+		private bool IsTargetLost() {
+			if( !isAttached ) {
+				return false;
+			}
+
+			// A destroyed transform compares equal to null.
+			if( attachedTransform == null ) {
+				return true;
+			}
+
+			return InactiveTargetIsLost && !attachedTransform.gameObject.activeInHierarchy;
+		}
+
+		private void HandleTargetLost() {
+			// Released first, so the response happens once and the effect stays where it is even
+			// if the target is activated again elsewhere.
+			ReleaseTarget();
+
+			switch( WhenTargetLost ) {
+				case TargetLostResponse.StopEmitting:
+					Stop();
+					break;
+				case TargetLostResponse.StopAndClear:
+					Stop( true );
+					break;
+			}
+		}
+
+		private void ReleaseTarget() {
+			attachedTransform = null;
+			isAttached = false;
 		}
 
 		private void UpdateEffectPosition() {
@@ -99,6 +153,11 @@
 		}
 
 		private void LateUpdate() {
+			// Checked before following, so the effect never jumps along with a lost target.
+			if( IsTargetLost() ) {
+				HandleTargetLost();
+			}
+
 			UpdateEffectPosition();
 		}
 
@@ -111,7 +170,7 @@
 				// effect.
 				if( immediately ) {
 					ParticleEmitters[ i ].Clear( true );
-					attachedTransform = null;
+					ReleaseTarget();
 				}
 			}
 		}
@@ -138,6 +197,8 @@
 		private Transform attachedTransform;
 		private Vector3 attachedOffset;
 		private bool attachedOffsetIsLocalSpace;
+		// Tells a target that was destroyed from one that was never set, as both read as null.
+		private bool isAttached;
 
 		private void OnDestroy() {
 		}
